The activate and deactivate paths of the component toggler are near copies of each other. Each trigger handler repeats the same stop, reset and start sequence, and the coroutine sets and clears the pending flags through mirrored if/else blocks. A fix to one side can easily miss the other. The request logic and the pending-flag bookkeeping should each live in one place, with behaviour unchanged.

Today ActivateMethod and DeactivateMethod have the same body with the roles swapped. Each checks its own pending flag, calls StopAllCoroutines, clears the opposite flag and starts ActivateCoroutine with true or false. The coroutine then repeats the pattern twice more. It opens with an if/else that sets isActivateActivated or isDeactivateActivated to true, and it ends with a mirrored if/else that sets the same flag back to false. That makes four hand-written places that pick a flag by the activate argument. The doc comment explains a subtle point: the opposite flag must be cleared because StopAllCoroutines ends a pending run before it resets its own flag. That reasoning is now split across two methods that must stay in sync.

I want one request routine that takes the direction and one small setter that writes the pending flag for a given direction. RequestChange(bool activate) reads the right flag, stops coroutines, clears the flag for !activate and starts the coroutine. SetPending(activate, value) replaces both if/else blocks in the coroutine. I keep ActivateMethod and DeactivateMethod as one-line wrappers. Start and AddActivateTrigger bind them as parameterless callbacks, so their names and signatures must stay. Replacing the two bool fields with an enum or a single state field is also possible, but that is a bigger change to the state model. The two flags are independent on purpose here, so I keep them and only centralise how they are read and written.

Order matters in the new request routine. The opposite flag must still be cleared after StopAllCoroutines and before StartCoroutine, because StartCoroutine runs the coroutine up to its first yield straight away, and that is where SetPending(activate, true) marks the new direction. The delay selection and the component toggling stay as they are. The doc comment moves to RequestChange and is reworded so it no longer names only isDeactivateActivated, since the routine now clears whichever flag belongs to the other direction.

Two examples show the behaviour is unchanged. Say an activate trigger fires while a deactivation is waiting out its delay, so isActivateActivated is false and isDeactivateActivated is true. Before and after, the pending run is stopped, isDeactivateActivated becomes false, and a new run sets isActivateActivated to true. Now say an activate trigger fires again while an activation is pending, so isActivateActivated is true. Both versions do nothing, and the original delay keeps counting down. When the delay of 0 or less finishes at once, the flag is set and cleared within the same call in both versions.

A test should pin down these cases through the trigger callbacks. A repeated activate should be ignored while pending. An opposite request should cancel the pending one and let a later request of the first kind run again. After completion, both flags should be clear so the next trigger of either kind starts a fresh delay.

@@ -52,32 +52,37 @@
 	} 
 
 
+	void ActivateMethod(){
+		RequestChange(true);
+	}
+
+	void DeactivateMethod(){
+		RequestChange(false);
+	}
+
 	/// <summary>
-	/// Clearing isDeactivateActivated is needed because StopAllCoroutines ends a pending
-	/// deactivation before it can reset its own flag.
+	/// Clearing the opposite pending flag is needed because StopAllCoroutines ends a pending
+	/// change before it can reset its own flag.
 	/// </summary>
-	void ActivateMethod(){
-		if(!isActivateActivated){
+	void RequestChange(bool activate){
+		bool pending = activate ? isActivateActivated : isDeactivateActivated;
+		if(!pending){
 			StopAllCoroutines();
-			isDeactivateActivated = false;
-			StartCoroutine(ActivateCoroutine(true));
+			SetPending(!activate, false);
+			StartCoroutine(ActivateCoroutine(activate));
 		}
 	}
 
-	void DeactivateMethod(){
-		if(!isDeactivateActivated){
-			StopAllCoroutines();
-			isActivateActivated = false;
-			StartCoroutine(ActivateCoroutine(false));
+	void SetPending(bool activate, bool pending){
+		if(activate){
+			isActivateActivated = pending;
+		} else{
+			isDeactivateActivated = pending;
 		}
 	}
 
 	IEnumerator ActivateCoroutine(bool activate){
-		if(activate){
-			isActivateActivated = true;
-		} else{
-			isDeactivateActivated = true;
-		}
+		SetPending(activate, true);
 		
 		float delay = delayActivateAfterTrigger;
 		if(!activate){
@@ -105,11 +110,7 @@
 		if(PlayParticleSystem){
 			GetComponent<ParticleSystem>().Play();
 		}
-		if(activate){
-			isActivateActivated = false;
-		} else{
-			isDeactivateActivated = false;
-		}
+		SetPending(activate, false);
 		yield return null;
 	}
 }
